In Beast mode the user's keep list only protects processes whose full name is in it. An app that shows windows from several processes with related names needs every one of them listed, and any that is missed gets ended when the game runs. Let an entry ending in a star, such as "studio*", protect every process whose name starts that way. A plain name should still cover just that process, and a lone star should protect nothing.

Plan decides per windowed process whether Beast ends it. Once the game's own processes and the always kept ones are skipped, the only thing standing between a process and the end list is keep.Contains(p.Name), a lookup of the whole name. That suits an app with a single process. It suits an app with several badly: the user has to know each name in advance, and a helper window that opens for the first time during a game is not on the list.

I want one entry to be able to stand for a family of names. A star at the end is the smallest notation that does this, and it cannot collide with a real entry, because Windows does not allow a star in a file name and process names come from those. Treating every entry as a prefix would need no notation at all, but it would quietly widen lists people already have: a plain "note" would begin to protect "notebook" as well. Full patterns or regular expressions would bring escaping rules that a list of process names does not need.

Take a keep list holding only "studio*" and a windowed process "studio-render". Today the lookup asks for "studio-render", finds no such entry, and the name goes into end. With the new rule the text before the star is "studio", the process name starts with it, and the process stays out of end. With a plain "studio" in the list instead, "studio-render" is ended both today and afterwards, since an entry without a star is still compared as a whole name.

The awkward input is a star with nothing in front of it. Every name starts with the empty string, so a naive prefix test would protect everything and Beast would end nothing, with no hint as to why. I make such an entry cover nothing, and "**" likewise, since all trailing stars are trimmed before the length is checked. Empty or null entries cover nothing either. Case is ignored for both kinds of entry, so "Studio*" and "studio*" behave alike.

The rule goes into a public method next to Parse instead of staying inline in the loop, because Plan is not the only place that asks this question. The game page filters its running apps with a direct Contains on the saved list, so it will still offer a process that a starred entry already covers; it can move to the same method separately. The comment above Plan also has to mention the star, as that is where the Beast rule is described. Whether anything stores the remember names back into the user's list still has to be checked, but full names there would do no harm.

Tests should pin down that a starred entry keeps two differently named processes out of end, that a plain entry does not protect a longer name, that a lone star leaves the result as if the list were empty, and that a difference in case does not matter.

@@ -24,7 +24,8 @@
         public static bool AlwaysKept(string name) => Keep.Contains(name);
 
         /// Splits the processes that have a window into "end now" and "remember for other times".
-        /// Beast skips the ones the user already remembers.
+        /// Beast skips the ones the user already remembers, by full name or by an entry that ends in a star
+        /// (see UserKeeps).
         public static (List<string> end, List<string> remember) Plan(GameModeKind kind, IEnumerable<ProcInfo> procs, IEnumerable<string> userKeep)
         {
             var end = new List<string>(); var rem = new List<string>();
@@ -34,7 +35,7 @@
             {
                 if (p == null || string.IsNullOrEmpty(p.Name) || !p.HasWindow) continue;
                 if (IsGame(p.Name) || AlwaysKept(p.Name)) continue;
-                if (kind == GameModeKind.Beast && !keep.Contains(p.Name))
+                if (kind == GameModeKind.Beast && !UserKeeps(keep, p.Name))
                 {
                     if (!end.Contains(p.Name, StringComparer.OrdinalIgnoreCase)) end.Add(p.Name);
                 }
@@ -43,6 +44,26 @@
             return (end, rem);
         }
 
+        /// True when the user's keep list covers this process. An entry covers the process it names; an entry that
+        /// ends in a star, like "studio*", covers every process whose name starts with what stands before the star.
+        public static bool UserKeeps(IEnumerable<string> entries, string name)
+        {
+            if (entries == null || string.IsNullOrEmpty(name)) return false;
+            foreach (var entry in entries)
+                if (Covers(entry, name)) return true;
+            return false;
+        }
+
+        static bool Covers(string entry, string name)
+        {
+            if (string.IsNullOrEmpty(entry)) return false;
+            if (!entry.EndsWith("*", StringComparison.Ordinal))
+                return string.Equals(entry, name, StringComparison.OrdinalIgnoreCase);
+            // A star on its own would keep everything and leave Beast with nothing to end, so it covers nothing.
+            var start = entry.TrimEnd('*');
+            return start.Length > 0 && name.StartsWith(start, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static GameModeKind Parse(string s) { return s == "beast" ? GameModeKind.Beast : s == "boost" ? GameModeKind.Boost : GameModeKind.Off; }
     }
 }
